The Wi-Fi part of Language offers the four WEP key labels only as separate properties. Code that knows the active key as a number, such as a tree view showing the selected WEP key, has to write its own four-way choice each time. Add a way to get a WEP key label by its number, 1 to 4, that rejects any other number clearly.

Today each WEP key label has its own getter, Lang_Wifi_WEPKey1 to Lang_Wifi_WEPKey4, and each returns its own field. The summary above them says so directly: there is no indexed access, and code that picks a key by number must choose among the properties itself. The main tree probably keeps the active key as a number, and it builds its text by appending Lang_Wifi_WEPKey1, Lang_Wifi_WEPKey2, Lang_Wifi_WEPKey3 or Lang_Wifi_WEPKey4 in separate branches. Any new screen that shows the active key would have to repeat that branching. The mapping from key number to label belongs next to the fields, in the Language class.

I will add a public method, GetLangWifiWEPKey(int index), at the end of the WIFI region after the last getter. Its switch returns the matching lang_Wifi_WEPKey field for 1 through 4. Numbering starts at 1 so that it matches the property names and the way WEP keys are usually numbered to users. I considered an indexer or an array of the four fields. An indexer on Language would be odd, because the class holds hundreds of unrelated labels. An array would need its own storage kept in step with the fields. A switch over the existing fields adds no new state and leaves every getter exactly as it is.

For a number outside 1 to 4, I throw ArgumentOutOfRangeException with the parameter name "index" and the bad value, both from System, which the file already imports. I do not return null or an empty string. A silent blank label in the UI would hide a caller's off-by-one error, for example passing a zero-based key index. The method reads only the fields. It does not change the setters, the exception text they build, or any key matching. The summary comment above the WEP key getters currently claims there is no indexed access, and that becomes false, so I will reword it to point at the new method. The comment calling Lang_Wifi_WPA2Passphrase the last Wi-Fi property stays true, since the addition is a method and not a property.

Two examples. Suppose lang_Wifi_WEPKey3 holds "Key 3". Today a caller with index 3 must write its own branch to reach Lang_Wifi_WEPKey3. Afterwards GetLangWifiWEPKey(3) returns "Key 3", the same string the property gives. With index 0 there is nothing to call today. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 0, so the zero-based mistake shows up at once.

A test should check that each index from 1 to 4 returns the same reference as the matching property. It should check that 0, 5 and a negative number all throw ArgumentOutOfRangeException. It should also check that a null field comes back as null, since the getters pass field values through with no fallback.

@@ -705,8 +705,8 @@
         public string Lang_Wifi_WEP128bits { get { return lang_Wifi_WEP128bits; } }
         public string Lang_Wifi_WEPActive { get { return lang_Wifi_WEPActive; } }
         /// <summary>
-        /// The four WEP key getters each return their own field; there is no indexed access, so
-        /// code that picks a key by number has to choose between these properties itself.
+        /// The four WEP key getters each return their own field; code that picks a key by number
+        /// can call GetLangWifiWEPKey at the end of this region instead of choosing among them.
         /// </summary>
         public string Lang_Wifi_WEPKey1 { get { return lang_Wifi_WEPKey1; } }
         public string Lang_Wifi_WEPKey2 { get { return lang_Wifi_WEPKey2; } }
@@ -722,6 +722,28 @@
         /// its field's current value.
         /// </summary>
         public string Lang_Wifi_WPA2Passphrase { get { return lang_Wifi_WPA2Passphrase; } }
+        /// <summary>
+        /// Returns the label of WEP key number index, counted from 1 to match Lang_Wifi_WEPKey1
+        /// through Lang_Wifi_WEPKey4, so code holding the key as a number needs no switch of its
+        /// own. The field value is returned as stored; any index outside 1 to 4 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLangWifiWEPKey(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return lang_Wifi_WEPKey1;
+                case 2:
+                    return lang_Wifi_WEPKey2;
+                case 3:
+                    return lang_Wifi_WEPKey3;
+                case 4:
+                    return lang_Wifi_WEPKey4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "WEP key number must be from 1 to 4.");
+            }
+        }
 
         #endregion
     }
